Auto scroll in the Gnomepedia panel covers a fixed fifth of the remaining gap every frame, so the same selection takes twice as long at 30 frames per second as at 60, and nobody can adjust the pace without changing code. Make the scroll take the same time whatever the frame rate, keeping today's feel at 60, even while game time is stopped. Let designers set in the inspector how strongly it eases, up to an immediate jump, and optionally limit its top speed, with no limit by default. It should finish resting exactly on its target, and a single long frame shouldn't swallow the animation.

The auto scroll branch calls Vector3.Lerp with SCROLL_TIME as the blend factor. Despite its name, that constant isn't a time. It is a share of the gap, applied once per Update, so the number of frames decides how fast the content travels. The comment beside it already admits that the speed depends on frame rate.

Numbers make the problem plain. With a gap of 100 units, the present code leaves 80 after one frame and 64 after two. It needs 42 frames to get under the 0.01 stop distance. That is about 0.7 seconds at 60 frames per second, 1.4 at 30 and 0.35 at 120. The thumbnails start this motion on selection, so the same choice feels sluggish on a slow device and abrupt on a fast display.

The cure for the rate dependence is to make the remaining gap decay with elapsed time. If 0.8 of the gap remains after a sixtieth of a second, then 0.8 raised to sixty times the elapsed seconds remains after any interval. At 60 frames per second the step is still a fifth, so the familiar feel survives. At 30, one frame leaves 64 of the 100 units, where the present code leaves 80. At 120, each frame leaves about 89.4 percent, so two frames give 80, where the present code gives 64.

A simpler formula would multiply the factor by delta time and pass it to Lerp. I don't want that, because it is only an approximation: the result still drifts with the frame rate and saturates on long frames. A fixed-duration tween would be exact, but it would need a stored start position and start time, and the content can be moved between frames. Decay needs only the current position and the target, which suits the way ScrollPosition and AutoScroll are set from outside.

For the inspector I want two public fields beside contentContainer, in the style of the ones already there. autoScrollEase is the share of the gap covered in a sixtieth of a second and defaults to 0.2, the present constant. At 1 the remaining factor is zero, so the content arrives on the next step that has any elapsed time, which gives the immediate jump without a separate switch. autoScrollMaxSpeed is in local units per second, and 0 means no limit.

The speed limit earns its place on long distances. A gap of 1000 units moves 200 in the first frame, both under the present code and under the new defaults at 60 frames per second. With a limit of 3000, that step becomes 50 and leaves 950. Once the gap is under 250, a fifth of it is less than 50 and the normal easing takes over. I apply the limit by moving from the current position toward the eased one, so it can only shorten a step and never overshoots. With an ease of 1 and a limit set, the motion becomes a steady glide, which is a useful combination.

Elapsed time has to be unscaled. The present step ignores time altogether and therefore moves even if the time scale is zero. Using the scaled delta would freeze the scroll whenever the game is paused, a regression in a menu panel. Time.unscaledDeltaTime avoids that.

Unscaled time has its own trap: a hitch is reported at full length. A half-second frame would leave barely a tenth of a percent of the gap, so the animation would vanish, whereas today that frame covers only a fifth. I cap the step at 0.1 seconds, which leaves about 26 units out of 100. The cost is that below ten frames per second the scroll runs slower than real time, and I think that is the better failure.

The end condition needs attention as well. Today the scroll stops within 0.01 units and leaves the content wherever it is, slightly short. With gentle easing and a high frame rate, the step becomes tiny, and at positions in the thousands it can round away to nothing while the gap is still above 0.01. AutoScroll would then stay true. I therefore widen the distance to half a unit and place the content exactly on ScrollPosition there. At the default ease and 60 frames per second, a 100 unit gap finishes after 24 frames instead of 42, and the part that disappears is movement too small to notice.

An ease of zero would never arrive, so the inspector slider starts at 0.01 and the calculation clamps to the same range in case code assigns the field directly. Both use one constant so they can't disagree. A negative speed limit behaves like zero, because only positive values are applied. If the elapsed time is zero, the content simply doesn't move that frame.

Compatibility looks straightforward. ScrollPosition and AutoScroll keep their types and accessors, so a thumbnail can still turn the scroll off, set a target and turn it on again. The scene code that builds the window assigns its references by field and doesn't need to know about the new ones; their initial values give the default pace. SCROLL_TIME is private, so it can go. The header summary and the comments on the step and stop distance have to describe the new behaviour, and AutoScroll deserves a short description of who sets it and what clears it.

Tests should pin the step first: from a 100 unit gap, one step of a thirtieth of a second and two of a sixtieth should both leave 64, within tolerance. Others should check that an ease of 1 arrives in one step, that a limit of 3000 moves a 1000 unit gap by 50 in a sixtieth, and that arrival leaves the position equal to ScrollPosition with AutoScroll false. A run with the time scale at zero should still arrive. The feel of the defaults is worth a look by eye in the panel itself.

@@ -2,7 +2,8 @@
  * Runs the Gnomepedia info panel. Thumbnails pass enemy data to UpdateInfo, which fills the name,
  * score, speed, description and special-ability icons, or shows question marks for locked enemies.
  * Thumbnails also set ScrollPosition and AutoScroll, and Update then eases the content container
- * toward that target each frame. Update also re-enables the content container once the panel
+ * toward that target at a pace that does not depend on frame rate. The autoScroll fields tune that
+ * pace in the inspector. Update also re-enables the content container once the panel
  * animator is idle, and closes the panel on the cancel button. Show and Hide play a sound and hand
  * off to the required UIPanelAnimator, which Awake caches before any Update uses it.
  */
@@ -16,6 +17,18 @@
     public ScrollRect scrollRect;
     public RectTransform contentContainer;
 
+    /// <summary>
+    /// Share of the remaining gap that auto scroll covers in a sixtieth of a second. Higher is
+    /// snappier, and 1 jumps straight to the target.
+    /// </summary>
+    [Range(MIN_SCROLL_EASE, 1f)]
+    public float autoScrollEase = 0.2f;
+    /// <summary>
+    /// Fastest that auto scroll may move the content, in local units per second. Zero means no
+    /// limit.
+    /// </summary>
+    public float autoScrollMaxSpeed = 0f;
+
     public Text infoName;
     public Text infoSpeed;
     public Text infoScore;
@@ -26,7 +39,15 @@
     /// </summary>
     public GameObject[] infoSpecialsIcons;
 
-    private const float SCROLL_TIME = 0.2f;
+    // An ease of zero would never reach the target, so this is the gentlest one allowed.
+    private const float MIN_SCROLL_EASE = 0.01f;
+    // autoScrollEase is expressed per frame at this rate.
+    private const float SCROLL_EASE_RATE = 60f;
+    // Longest time, in seconds, that one step may account for. A hitch then shortens the animation
+    // instead of skipping it.
+    private const float MAX_SCROLL_STEP = 0.1f;
+    // Auto scroll lands on the target once it is closer than this, in local units.
+    private const float SCROLL_SNAP_DISTANCE = 0.5f;
     private UIPanelAnimator panel;
 
     /// <summary>
@@ -46,6 +67,10 @@
     /// </summary>
     public Vector3 ScrollPosition { get; set; }
 
+    /// <summary>
+    /// Set by a thumbnail to start easing toward ScrollPosition. Update clears it on arrival, and a
+    /// pointer press clears it early.
+    /// </summary>
     public bool AutoScroll { get; set; }
 
     void Awake()
@@ -63,13 +88,14 @@
 
         if (AutoScroll)
         {
-            // With t fixed at 0.2, each frame covers a fifth of the remaining gap, so 100 units
-            // becomes 80, then 64. The speed therefore depends on frame rate.
-            contentContainer.localPosition = Vector3.Lerp(contentContainer.localPosition, ScrollPosition, SCROLL_TIME);
-            // Auto scroll stops within 0.01 units, since the fractional step can stall just short
-            // of the target. Earlier, a pointer press or a drag clears it.
-            if (Vector3.Distance(contentContainer.localPosition, ScrollPosition) < 0.01f)
+            // Unscaled time keeps the content moving even when the time scale is zero.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MAX_SCROLL_STEP);
+            contentContainer.localPosition = NextScrollPosition(contentContainer.localPosition, deltaTime);
+            // The last stretch is snapped, since the fractional step can stall just short of the
+            // target. Earlier, a pointer press or a drag clears auto scroll.
+            if (Vector3.Distance(contentContainer.localPosition, ScrollPosition) < SCROLL_SNAP_DISTANCE)
             {
+                contentContainer.localPosition = ScrollPosition;
                 AutoScroll = false;
             }
         }
@@ -80,6 +106,24 @@
             // break the cancel button.
             Invoke("OnClick_Close", 0);
         }
+    }
+
+    /// <summary>
+    /// Returns where auto scroll moves the content from the current position in deltaTime seconds.
+    /// </summary>
+    private Vector3 NextScrollPosition(Vector3 current, float deltaTime)
+    {
+        // The gap left shrinks by the same factor over equal times, however many frames they span.
+        // With an ease of 0.2, 100 units becomes 80 after 1/60 s and 64 after 1/30 s.
+        float ease = Mathf.Clamp(autoScrollEase, MIN_SCROLL_EASE, 1f);
+        float remaining = Mathf.Pow(1f - ease, deltaTime * SCROLL_EASE_RATE);
+        Vector3 next = Vector3.Lerp(current, ScrollPosition, 1f - remaining);
+
+        if (autoScrollMaxSpeed > 0f)
+        {
+            next = Vector3.MoveTowards(current, next, autoScrollMaxSpeed * deltaTime);
+        }
+        return next;
     }
 
     public void UpdateInfo(EnemyData data)
